When saved credentials exist, the login view fills in the saved user name, its password and ticks "Remember". If the user then picks another saved user from the drop-down, or types a different name, the saved password and the ticked "Remember" stay. Login then submits one account's password under another account's name and asks to remember that mismatched pair.

The prefilled password and the ticked box should follow the account they were saved for. They should go away when a different name is chosen and come back when the saved name is chosen again. A password the user typed themselves must not be touched.

At load time the view asks the presenter for saved user names and for a saved user name and password pair. When exactly two entries come back, it writes the first into cmbUserName.Text and the second into txtPassword.Text, and checks ckbRememberCredential. Nothing afterwards ties those values together. cmbUserName is an ordinary editable combo filled with every saved user, so choosing another entry only changes the name. The password box and the checkbox keep the values that belong to the restored account.

btnLogin_Click then passes cmbUserName.Text, txtPassword.Text and ckbRememberCredential.Checked straight to ValidateUser. Say the restored pair is userA with pw1 and the list also holds userB. Today, picking userB and clicking Login sends userB, pw1 and true. Unless userB's password is also pw1, the login fails with a wrong-password error that the user never caused. With Remember ticked, the presenter is also asked to keep a pair that never belonged together.

The fix belongs in the view, because only the view knows which values came from the saved pair and which the user typed. I keep the restored name and password in two private fields, set in the same block that fills the controls today. I then react to cmbUserName.TextChanged. That event fires both for a drop-down selection and for typing, so one handler covers both ways of switching accounts. I considered SelectedIndexChanged, but it misses a name typed by hand. I also considered clearing the password on every name change, but that would throw away a password the user had typed before adjusting the name.

The rule is therefore narrow. If the name no longer equals the saved name and the password box still holds exactly the saved password, I clear the password and uncheck Remember. If the name equals the saved name again and the password box is empty, I put the saved password back and check Remember. In every other case, such as a password the user typed or a box already changed, I leave the controls alone. I compare with StringComparison.Ordinal, so a name that differs even in case is treated as a different name and never gets the saved password. Under the new lines, picking userB gives an empty password and an unchecked Remember. Picking userA again gives pw1 and a checked Remember once more.

The handler is attached only at the end of Load, after the saved values are written. The same pattern is already used for cmbLanguage, whose handler is hooked up after its initial selection. This way restoring the credentials does not run the new logic. When nothing was restored, the fields stay null and the handler returns at once. An empty saved password also makes it return, since there is nothing to protect or restore, and this stops it from unchecking Remember while someone types a name with a blank password.

The comment in Load still holds: any result other than two entries leaves the fields empty and Remember unchecked, and nothing in that path changes. btnLogin_Click is unchanged. It still reads the controls as they are at the moment of the click, so the only thing a caller notices is different control contents after a name change.

Some tests drive the view by setting cmbUserName and txtPassword and then calling PerformClick. When the name is set before the password, the handler may clear the saved password first, and the test's own password is written afterwards, so the submitted values are what the test set. When no saved credentials exist, the handler does nothing.

A test should restore a saved pair and then set cmbUserName.Text to another name. It should assert that txtPassword.Text is empty and ckbRememberCredential.Checked is false. A second test should set the name back to the saved one and assert that the password and the checkbox return. A third test should type a different password before changing the name and assert that the typed password is left untouched.

@@ -30,6 +30,11 @@
         internal Button btnLogin = new Button();
         internal SysFrmLoginInfoPresenter m_ObjPresenter;
         ViewDTO m_ObjViewDTO;
+        /// <summary>
+        /// The user name and password restored from saved credentials in Load, or null when nothing
+        /// was restored. The saved password is only ever offered together with this user name.
+        /// </summary>
+        string m_strSavedUserName, m_strSavedPassword;
 
         internal SysFrmLoginInfo(Navigator p_ObjNavigator, Manager p_ObjManager, ViewDTO p_ObjViewDTO)
         {
@@ -103,9 +108,37 @@
             // and then password. Any other result leaves the fields empty and Remember unchecked.
             if (null != l_lstUserPass && l_lstUserPass.Count == 2)
             {
-                cmbUserName.Text = l_lstUserPass[0];
-                txtPassword.Text = l_lstUserPass[1];
+                m_strSavedUserName = l_lstUserPass[0];
+                m_strSavedPassword = l_lstUserPass[1];
+                cmbUserName.Text = m_strSavedUserName;
+                txtPassword.Text = m_strSavedPassword;
                 ckbRememberCredential.Checked = true;
+            }
+            // Attached only after the saved credentials are filled in, so restoring them does not
+            // run the handler.
+            cmbUserName.TextChanged += new EventHandler(cmbUserName_TextChanged);
+        }
+
+        private void cmbUserName_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing was restored, so there is no saved pair to keep in step with the user name.
+            if (null == m_strSavedUserName || string.IsNullOrEmpty(m_strSavedPassword))
+                return;
+            if (string.Equals(cmbUserName.Text, m_strSavedUserName, StringComparison.Ordinal))
+            {
+                // Back on the saved account: offer its password again unless the user typed one.
+                if (txtPassword.Text.Length == 0)
+                {
+                    txtPassword.Text = m_strSavedPassword;
+                    ckbRememberCredential.Checked = true;
+                }
+            }
+            else if (string.Equals(txtPassword.Text, m_strSavedPassword, StringComparison.Ordinal))
+            {
+                // The saved password belongs to the saved user name only. A password the user typed
+                // is left as it is.
+                txtPassword.Text = string.Empty;
+                ckbRememberCredential.Checked = false;
             }
         }
 
